A save file that is well-formed XML but holds bad content currently breaks startup. This happens when there is no data element, or when a value is not a valid number or boolean. Such a save should be treated like a missing or unreadable one: start from defaults and write them back.

Today loadGame recovers in three cases. If the save cannot be opened it writes the defaults, and if the text is not well-formed XML it does the same. After that it trusts the content. It takes nodes[0] from GetElementsByTagName( "data" ) without checking the count. For a document whose root is some other element, the list is empty, the indexer yields null, and reading ChildNodes throws a NullReferenceException. The values are read with bool.Parse, int.Parse and float.Parse. A value like "abc" throws FormatException, and a number too large for an int throws OverflowException. Nothing catches these, so the exception leaves init. By then m_isInit is already true and m_gameData may be half filled. The bad file also stays on disk, so the next launch fails the same way. init is called from the logo, menu and game scenes, so whichever of them calls it first hits this.

For the missing root, I check nodes.Count right after GetElementsByTagName. At that point m_gameData is still the fresh default instance, so calling saveGame and returning is enough. This mirrors the existing XmlException branch. For bad values, wrapping the whole foreach in a try would re-indent every branch of the loop. Guarding each Parse call would scatter the same recovery everywhere. Instead, init catches FormatException and OverflowException around its loadGame call. It replaces m_gameData with a new cGameData, so nothing partially read survives, and then it calls saveGame. Throwing away the whole save on one bad value is deliberate. A move list with a corrupt entry cannot be replayed safely anyway.

Examples: a file with <difficulty>abc</difficulty> now throws out of init and leaves whatever was read before that element. With the change it ends with difficulty 0, humans { true, false }, an empty move list, and a rewritten file. A file consisting only of a different root element now fails with a NullReferenceException. With the change it loads defaults and writes them. A valid save behaves exactly as before. Out-of-range difficulty is still clamped rather than rejected.

A test should cover both cases. For a garbage attribute such as from = 'x' on a simple_move, it should check that m_gameData is reset and the file is rewritten so that a second load succeeds. It should also check that a save with a foreign root element loads the defaults. saveGame itself is unchanged and can still throw if the folder cannot be written.

@@ -63,7 +63,22 @@
 		new GameObject() { name = "QuitListener" }.AddComponent<cQuitListener>();
 		new GameObject() { name = "Screenshoter" }.AddComponent<cScreenshoter>();
 		
-		loadGame();
+		try
+		{
+			loadGame();
+		}
+		catch ( System.FormatException )
+		{
+			// A value in the save that is not a valid number or boolean drops the whole save, so the
+			// settings and moves read before it are not kept half loaded.
+			m_gameData = new cGameData();
+			saveGame();
+		}
+		catch ( System.OverflowException )
+		{
+			m_gameData = new cGameData();
+			saveGame();
+		}
 	}
 
 	
@@ -113,6 +128,12 @@
 		}
 		
 		XmlNodeList nodes = doc.GetElementsByTagName( "data" );
+		if ( nodes.Count == 0 )
+		{
+			// A well-formed file without a data element holds no save; the defaults are written.
+			saveGame();
+			return;
+		}
 		// Only the direct children of the first data element are read, and element names not
 		// matched below are skipped.
 		foreach ( XmlNode n in nodes[0].ChildNodes )
